The test helper that wires up scene objects only knows one kind of collection: a list of text meshes, always four long. A screen whose public fields hold an array of sprites, a list of game objects or transforms, or a list of buttons is left with those fields null, so its wake-up or its handlers fail with null references before the test checks anything. The helper should give every empty list or one-dimensional array of the references it already knows how to fill a set of blank parts. A test should be able to ask for a length other than four. Existing callers must behave as today.

Today `Wired<T>` makes a holder object, adds the script while the holder is inactive, and then walks the script's public instance fields whose value is null. It handles three cases in order. A field typed exactly `List<tk2dTextMesh>` gets four text meshes, each on a blank named after the field plus an index. A field typed `GameObject` or `Transform` gets a blank of its own. Any other field whose type can hold one of the five parts in the local `parts` array gets a blank with the first such part added. Everything else stays null. The holder is then switched to `active`, so the script wakes with its references in place.

The gap is the first case. It is a single hard-coded type, so only lists of text meshes are supported. A screen with `public tk2dSprite[] stars` is left with `stars` null, and so is one with `public List<GameObject> pages` or `public List<tk2dUIUpDownButton> tabs`. Scene scripts like these commonly loop over such collections in `Awake`, `Start` or their button handlers, so a test that wires one up crashes on the wiring rather than on whatever it means to check. The only way around it today is to fill those fields by hand in each test, which repeats what `Wired` already promises in its summary. The fixed length of four is a second limit. A screen that indexes a fifth star or a sixth row cannot be tested without rewiring the field.

I want the collection case to follow the same rule as the single-reference case. If the element type is something `Wired` would fill on its own (a game object, a transform, or anything one of the five parts can be assigned to), then an empty list or one-dimensional array of it gets filled. If not, it stays null. That way the set of things `Wired` understands is defined once, and collections follow from it instead of being listed type by type. I also want an optional trailing `count` parameter, defaulting to four, so that a test can ask for longer or shorter collections. Because the parameter comes last and is optional, every existing call to `Wired`, including any screen builders the test classes have, compiles unchanged and gets four items as before.

To keep the part list in one place, I move `parts` out of the method into a private static readonly `WiredParts`, with the same five types in the same order. The order matters: the first part whose type the field can hold wins. A field typed `Component` or `object` therefore still gets a `tk2dTextMesh`, exactly as now. Around that array I add four small helpers. `ElementOf` returns the element type of a one-dimensional array or of a `List<>`, and null for anything else. `CanBlank` says whether a type is a game object, a transform, or can hold one of the parts. `BlankPart` makes a blank under the holder and returns the blank itself, its transform, or the first fitting part added to it. `BlankCollection` builds the array through `Array.CreateInstance` or the list through `Activator.CreateInstance`, fills it through `IList` with `count` parts named after the field plus the index, and returns it. That needs `using System.Collections;` for the non-generic `IList`.

The loop body then has two branches. If the field is a collection and its element can be blanked, it gets a collection. Otherwise, if the field itself can be blanked, it gets a single part. The order of the old checks is kept inside `BlankPart`: game object and transform come first, then parts. A `Transform` field still gets the blank's transform and not some part that a `Transform` could never hold anyway.

I considered simply adding more exact types next to `List<tk2dTextMesh>`, such as `tk2dSprite[]` and `List<GameObject>`. That grows a ladder of special cases that already lags behind the part list. Every new part type would need its collection forms added too. Deriving the element type and reusing the single-reference rule removes that duplication. I also considered matching any `IEnumerable` or `IList` field. That is too loose. `string` is enumerable, and interface-typed fields cannot be constructed without guessing a concrete type. Restricting the rule to `List<>` and rank-one arrays covers what scene scripts actually declare and what can be built reliably.

There are some edge cases to settle. A `string` field is null by default, but `ElementOf` returns null for it and `CanBlank` is false, so it stays null as before. A `List<string>` or `int[]` has an element type that cannot be blanked, so it stays null and no stray blanks are created. A two-dimensional array like `tk2dSprite[,]` is excluded by the rank check, because `Array.CreateInstance(element, count)` would make a one-dimensional array that cannot be assigned to it. Collections that are already non-null, for instance a list the script initialises to empty in its field declaration, are skipped just as other non-null fields are today. Filling those would quietly change what such scripts see and could break tests that rely on an empty list. A negative `count` would make `Array.CreateInstance` throw anyway, so I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. That way the failure points at the call and not at reflection internals. A count of zero is allowed and gives an empty list or array, which is useful for testing a screen with nothing to show.

For arrays, `Array` implements `IList`, but its `Add` throws. `BlankCollection` therefore writes array items through the indexer and list items through `Add`. Each item is a real component of the part type, and the part was chosen so the element type can hold it, so the indexer's runtime type check passes.

Here is a concrete example. Take a script with `public List<tk2dTextMesh> rows;` and `public tk2dSprite[] stars;`, wired with `Wired<Screen>("Screen")`. Under the present lines `rows` gets four text meshes on blanks `rows0` to `rows3`, and `stars` stays null because a `tk2dSprite[]` cannot hold any single part and is not the one listed collection type. Under the new lines `rows` is the same four text meshes with the same names, and `stars` is a `tk2dSprite[4]` whose items sit on blanks `stars0` to `stars3`.

Now the same script wired with `Wired<Screen>("Screen", count: 6)`. Both collections get six items, `rows0` to `rows5` and `stars0` to `stars5`, and any single references on the script are filled exactly as without the argument. A `public List<Transform> slots;` would get six blank transforms, and a `public List<int> scores;` would stay null.

Nothing else in the file changes. `MakeHUD`, `Blank`, `Press` and the restart logic are untouched. The blanks still carry a `Renderer` and are parented under the holder through `Blank`. The summary on `Wired` currently says each text-mesh list is four long. That becomes false, so I rewrite it to describe lists and arrays of any fillable reference and the length parameter.

A test for the helper should pin down four things. A script with a `List<tk2dTextMesh>` still gets exactly four text meshes named after the field. Arrays and lists of sprites, buttons, game objects and transforms get filled with items of the right type, and their blanks are parented under the holder. Collections of element types the helper does not know stay null. Finally, `count` changes the length of every collection on the script but not the handling of single references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,34 +78,100 @@
 	}
 
 	/// <summary>
+	/// The parts an empty reference can be given, tried in this order: it gets the first one it can hold.
+	/// </summary>
+	private static readonly Type[] WiredParts = { typeof(tk2dTextMesh), typeof(tk2dSprite), typeof(tk2dUIUpDownButton), typeof(ParticleSystem), typeof(BoxCollider) };
+
+	/// <summary>
 	/// A scene object with T, woken after its fields are set: every empty reference to an object, transform, text mesh,
-	/// sprite, button, collider or particle system (and each text-mesh list, four long) gets a blank part of its own.
+	/// sprite, button, collider or particle system gets a blank part of its own, and every empty list or one-dimensional
+	/// array of such references gets count of them (four unless asked otherwise), each on a blank of its own.
 	/// </summary>
-	protected static T Wired<T>(string name, Component parent = null, bool active = true) where T : MonoBehaviour
+	protected static T Wired<T>(string name, Component parent = null, bool active = true, int count = 4) where T : MonoBehaviour
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
 		GameObject holder = Blank(name, parent == null ? null : parent.gameObject);
 		holder.SetActive(false);
 		T script = holder.AddComponent<T>();
-		Type[] parts = { typeof(tk2dTextMesh), typeof(tk2dSprite), typeof(tk2dUIUpDownButton), typeof(ParticleSystem), typeof(BoxCollider) };
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(script) == null))
 		{
-			Type part = parts.FirstOrDefault(p => field.FieldType.IsAssignableFrom(p));
-			if (field.FieldType == typeof(List<tk2dTextMesh>))
+			Type element = ElementOf(field.FieldType);
+			if (element != null)
 			{
-				field.SetValue(script, Enumerable.Range(0, 4).Select(i => Blank(field.Name + i, holder).AddComponent<tk2dTextMesh>()).ToList());
+				if (CanBlank(element))
+				{
+					field.SetValue(script, BlankCollection(field.FieldType, element, field.Name, holder, count));
+				}
 			}
-			else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform))
+			else if (CanBlank(field.FieldType))
 			{
-				GameObject blank = Blank(field.Name, holder);
-				field.SetValue(script, field.FieldType == typeof(Transform) ? blank.transform : blank);
-			}
-			else if (part != null)
-			{
-				field.SetValue(script, Blank(field.Name, holder).AddComponent(part));
+				field.SetValue(script, BlankPart(field.FieldType, field.Name, holder));
 			}
 		}
 		holder.SetActive(active);
 		return script;
+	}
+
+	/// <summary>
+	/// The element type of a list or one-dimensional array, or null for anything else.
+	/// </summary>
+	private static Type ElementOf(Type collection)
+	{
+		if (collection.IsArray && collection.GetArrayRank() == 1)
+		{
+			return collection.GetElementType();
+		}
+		if (collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return collection.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	private static bool CanBlank(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform) || WiredParts.Any(p => type.IsAssignableFrom(p));
+	}
+
+	/// <summary>
+	/// A blank under the holder, given as the object itself, its transform or the first part the type can hold.
+	/// </summary>
+	private static object BlankPart(Type type, string name, GameObject holder)
+	{
+		GameObject blank = Blank(name, holder);
+		if (type == typeof(GameObject))
+		{
+			return blank;
+		}
+		if (type == typeof(Transform))
+		{
+			return blank.transform;
+		}
+		return blank.AddComponent(WiredParts.First(p => type.IsAssignableFrom(p)));
+	}
+
+	/// <summary>
+	/// A list or array of count blank parts, named after the field and their index.
+	/// </summary>
+	private static object BlankCollection(Type collection, Type element, string name, GameObject holder, int count)
+	{
+		IList items = collection.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(collection);
+		for (int i = 0; i < count; i++)
+		{
+			object item = BlankPart(element, name + i, holder);
+			if (collection.IsArray)
+			{
+				items[i] = item;
+			}
+			else
+			{
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	protected static GameObject Blank(string name, GameObject parent)
